The dialog that associates logic channels with timeslots builds its seven grid columns by repeating the same dozen property assignments for each one. Only the cell template, bound property, header, tooltip, value type and read-only flag actually differ. The Active Condition handlers also repeat both the walk over each row's condition cell and the "are there any conditions" visibility rule, which appears three times. Adding or adjusting a column means copying a long block and hoping nothing drifts. The grid should look and behave exactly as it does today, with each shared rule written down only once.

InitializeDatagridView builds the grid columns inline. Each of the seven columns gets a fresh DataGridViewColumn from a cell template. It is then given AutoSizeMode Fill, a DataPropertyName, Frozen false, a HeaderText, Resizable True, SortMode NotSortable, a ToolTipText, a ValueType and Visible true, or a computed Visible for the condition column. The four gray text columns also get ReadOnly true. That is roughly twelve lines per column, and about ten of them are identical every time. Only the template, the bound property, the header, the tooltip, the value type and the read-only flag change. The block is long, and it is easy to miss a column whose settings have quietly drifted from the rest.

The two condition-manager handlers have the same problem on a smaller scale. Both loop over dataGridView1.Rows, fetch Cells[(int)TimeslotColumns.COL_CONDITIONS] and cast it to DataGridViewComboBoxCell. Both end with the same expression, which sets the column's Visible to GetConditions().Count() > 0. That visibility rule also appears a third time, when the condition column is first built. If the rule ever changes, three places must change together.

My plan is a private static factory that takes the cell template, data property name, header, tooltip, value type and read-only flag. It applies every shared setting in the same order the inline code uses and returns the column. Callers then change only what differs. In this grid, only the condition column differs: it replaces Visible with the computed value and sets Width to 200. I considered a small table of column descriptors looped over in one pass. I rejected it because two columns are kept by reference in m_channel_name_column and m_condition_column for ResizeColumns. The condition column also needs the extra Visible and Width assignments. Straight calls keep those two cases obvious.

The read-only flag needs a closer look. Today the Timeslot, TX On and Active Condition columns never touch ReadOnly, so they keep the default false. The factory always assigns ReadOnly from its argument, and these three columns will pass false. On a column not yet added to a grid, assigning false leaves it exactly as the default does, so their editability does not change. The four text columns pass true, as they set it today.

Property order matters a little. The original sets Visible true and ReadOnly after the other properties, and the condition column then overrides Visible before Width. The factory keeps Visible true followed by ReadOnly as its last two assignments. The condition column's override and Width still run after the factory returns, and the column is still assigned to m_condition_column before it is added to the grid. So the state at the moment of Columns.Add is the same as now.

The shared cell template is kept on purpose. All four text columns still receive the same gray DataGridViewTextBoxCell, and the existing comment about that stays accurate. The Timeslot combo cell is still filled from GetTimeslotsIndexes before its column is created. The condition combo cell still starts with the empty item followed by the manager's names. The two event subscriptions stay where they are, inside the Columns.Count == 0 guard, so the subscriptions still happen exactly once.

For the handlers, I will add an iterator that yields each row's condition cell as a DataGridViewComboBoxCell. It uses the same for loop over Rows.Count and the same COL_CONDITIONS index. Because it is lazy, each row is fetched just before the handler body runs for it. That matches the interleaving of the current loops, including any re-read of Rows.Count after each step. ConditionAdded then becomes a foreach that adds the name. ConditionRemoved keeps its object.Equals check, resets the value to "" before removing the item, and keeps the comment explaining that order. It just works on the typed cell directly.

One edge is the cast. Today a cell in that column that is not a combo cell would throw a NullReferenceException when its Items are touched. In the remove handler, it would first have its Value compared. With the cast moved into the iterator, such a cell arrives as null, and the remove handler would fail at Value instead of at Items. The column is built from a DataGridViewComboBoxCell template, so every row cell there is probably a combo cell and this path is never reached. I will not add a guard, since that would change behavior rather than simplify it.

The visibility rule splits into two tiny helpers. One answers whether the manager has any conditions, using the same GetConditions().Count() > 0 expression so the manager is queried exactly as before. The other applies that answer to Columns[(int)TimeslotColumns.COL_CONDITIONS]. The initial build uses the first helper for the column's Visible. Both handlers call the second one at the point where they now assign Visible.

I am deliberately keeping the handlers' indexing through COL_CONDITIONS rather than switching to m_condition_column. The enum's comment says the condition handlers index row cells with that value. Keeping the index means the handlers still reach the column by position, and that comment stays accurate. I am also not adding a ResizeColumns call when visibility flips. The handlers do not resize today, and changing that would alter the layout, which this refactor must not do.

The Auto buttons each call one association method and then Invalidate. That pattern is only two lines long, so folding it into a helper would add more indirection than it removes. I will leave those handlers and the Ok and Cancel paths untouched, so Result keeps the original table until validation passes.

Here is an example. The Name column today comes out with header "Name", tooltip "IV Logic channel name", type String, gray text, read-only, visible and fill-sized. It is stored in m_channel_name_column, and ResizeColumns later gives it 130. After the change, the factory call with "LogicChannelName", "Name", that tooltip, typeof(String) and true produces a column with the same settings. The result is assigned to m_channel_name_column and then added, so ResizeColumns still finds it by reference and still gives it 130.

A second example uses a manager with no conditions. Today the condition column gets Visible false and Width 200. ResizeColumns then sees it hidden, gives it 0, and splits the remaining width among the other five columns. After the change, the helper returns false for zero conditions, the column is hidden with Width 200, and ResizeColumns behaves the same. When a condition is then added, each row's cell gains the name and UpdateConditionColumnVisibility sets Visible to true, exactly as the inline assignment does now.

A test should open the dialog and check every column. It should cover DataPropertyName, HeaderText, ToolTipText, ValueType, ReadOnly and Visible for all seven columns in index order, with the four text columns read-only and the other three editable. It should also add and then remove a condition through the manager. Each row's combo items should gain and lose the name, a row holding the removed name should fall back to "", and the column should become visible and then hidden again.

@@ -101,58 +101,14 @@
                 var cell = new DataGridViewTextBoxCell();
                 cell.Style.ForeColor = Color.Gray;
 
-                DataGridViewColumn column = new DataGridViewColumn(cell);
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.DataPropertyName = "LogicChannel";
-                column.Frozen = false;
-                column.HeaderText = "#";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.ToolTipText = "IV Logic channel index";
-                column.ValueType = typeof(Int32);
-                column.Visible = true;
-                column.ReadOnly = true;
-                dataGridView1.Columns.Add(column);
-
-                column = new DataGridViewColumn(cell);
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.DataPropertyName = "LogicChannelName";
-                column.Frozen = false;
-                column.HeaderText = "Name";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.ToolTipText = "IV Logic channel name";
-                column.ValueType = typeof(String);
-                column.Visible = true;
-                column.ReadOnly = true;
-                m_channel_name_column = column;
-                dataGridView1.Columns.Add(column);
-
-                column = new DataGridViewColumn(cell);
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.DataPropertyName = "ChannelTx";
-                column.Frozen = false;
-                column.HeaderText = "Tx";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.ToolTipText = "Physical channel used for Tx";
-                column.ValueType = typeof(Int32);
-                column.Visible = true;
-                column.ReadOnly = true;
-                dataGridView1.Columns.Add(column);
-
-                column = new DataGridViewColumn(cell);
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.DataPropertyName = "ChannelRx";
-                column.Frozen = false;
-                column.HeaderText = "Rx";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.ToolTipText = "Physical channel used for Rx";
-                column.ValueType = typeof(Int32);
-                column.Visible = true;
-                column.ReadOnly = true;
-                dataGridView1.Columns.Add(column);
+                dataGridView1.Columns.Add(CreateColumn(cell, "LogicChannel", "#", "IV Logic channel index", typeof(Int32), true));
+
+                m_channel_name_column = CreateColumn(cell, "LogicChannelName", "Name", "IV Logic channel name", typeof(String), true);
+                dataGridView1.Columns.Add(m_channel_name_column);
+
+                dataGridView1.Columns.Add(CreateColumn(cell, "ChannelTx", "Tx", "Physical channel used for Tx", typeof(Int32), true));
+
+                dataGridView1.Columns.Add(CreateColumn(cell, "ChannelRx", "Rx", "Physical channel used for Rx", typeof(Int32), true));
 
                 // Timeslot choices are read once, when the columns are built. A bound Timeslot
                 // value that is missing from this list makes the combo cell raise DataError.
@@ -163,31 +119,12 @@
                 }
                 cell2.Style.ForeColor = Color.Black;
 
-                column = new DataGridViewColumn(cell2);
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.DataPropertyName = "Timeslot";
-                column.Frozen = false;
-                column.HeaderText = "Timeslot";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.ToolTipText = "Timeslot used for the logic channel";
-                column.ValueType = typeof(Int32);
-                column.Visible = true;
-                dataGridView1.Columns.Add(column);
+                dataGridView1.Columns.Add(CreateColumn(cell2, "Timeslot", "Timeslot", "Timeslot used for the logic channel", typeof(Int32), false));
 
                 // A checkbox cell created with false is two-state, matching the bool TxOn
                 // property.
-                column = new DataGridViewColumn(new DataGridViewCheckBoxCell(false));
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.DataPropertyName = "TxOn";
-                column.Frozen = false;
-                column.HeaderText = "TX On";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.ToolTipText = "Indicates whether this channel has emission in parallel mode";
-                column.ValueType = typeof(bool);
-                column.Visible = true;
-                dataGridView1.Columns.Add(column);
+                dataGridView1.Columns.Add(CreateColumn(new DataGridViewCheckBoxCell(false), "TxOn", "TX On",
+                                                       "Indicates whether this channel has emission in parallel mode", typeof(bool), false));
 
                 var cell3 = new DataGridViewComboBoxCell();
                 // The empty first item lets a row have no condition. The remove handler also falls
@@ -205,23 +142,37 @@
                 m_activeChannelConditionManager.ConditionRemoved += m_activeChannelConditionManager_ConditionRemoved;
 
                 cell3.Style.ForeColor = Color.Black;
-                column = new DataGridViewColumn(cell3);
-                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.DataPropertyName = "ConditionName";
-                column.Frozen = false;
-                column.HeaderText = "Active Condition";
-                column.Resizable = DataGridViewTriState.True;
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                column.ToolTipText = "Shows a list of conditions to be satisfied to set Channel as active.";
-                column.ValueType = typeof(String);
+                m_condition_column = CreateColumn(cell3, "ConditionName", "Active Condition",
+                                                  "Shows a list of conditions to be satisfied to set Channel as active.", typeof(String), false);
                 // The column is hidden while the manager has no conditions, and the add and remove
                 // handlers recompute this.
-                column.Visible = (m_activeChannelConditionManager.GetConditions().Count() > 0);
-                column.Width = 200;
-                m_condition_column = column;
-                dataGridView1.Columns.Add(column);
+                m_condition_column.Visible = HasActiveChannelConditions();
+                m_condition_column.Width = 200;
+                dataGridView1.Columns.Add(m_condition_column);
             }
             ResizeColumns();
+        }
+
+        /// <summary>
+        /// Builds a column from the given cell template with the settings every column of this
+        /// grid shares: fill sizing, not frozen, resizable, not sortable and visible. Callers
+        /// change anything that differs, such as Visible or Width, after the call.
+        /// </summary>
+        private static DataGridViewColumn CreateColumn(DataGridViewCell template, string dataPropertyName, string headerText,
+                                                       string toolTipText, Type valueType, bool readOnly)
+        {
+            DataGridViewColumn column = new DataGridViewColumn(template);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.DataPropertyName = dataPropertyName;
+            column.Frozen = false;
+            column.HeaderText = headerText;
+            column.Resizable = DataGridViewTriState.True;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.ToolTipText = toolTipText;
+            column.ValueType = valueType;
+            column.Visible = true;
+            column.ReadOnly = readOnly;
+            return column;
         }
 
         /// <summary>
@@ -230,12 +181,11 @@
         /// </summary>
         void m_activeChannelConditionManager_ConditionAdded(IivF1ActiveChannelCondition condition)
         {
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                var combobox = dataGridView1.Rows[i].Cells[(int)TimeslotColumns.COL_CONDITIONS];
-                (combobox as DataGridViewComboBoxCell).Items.Add(condition.Name);
-            }
-            dataGridView1.Columns[(int)TimeslotColumns.COL_CONDITIONS].Visible = (m_activeChannelConditionManager.GetConditions().Count() > 0);
+            foreach (DataGridViewComboBoxCell combobox in GetConditionCells())
+            {
+                combobox.Items.Add(condition.Name);
+            }
+            UpdateConditionColumnVisibility();
         }
 
         /// <summary>
@@ -244,17 +194,40 @@
         /// </summary>
         void m_activeChannelConditionManager_ConditionRemoved(IivF1ActiveChannelCondition condition)
         {
-            for (int i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                var combobox = dataGridView1.Rows[i].Cells[(int)TimeslotColumns.COL_CONDITIONS];
+            foreach (DataGridViewComboBoxCell combobox in GetConditionCells())
+            {
                 // The value is reset before its item is removed, so the cell never keeps a value
                 // missing from its items, which the combo cell would report as a DataError.
                 // object.Equals also handles a null Value.
                 if (object.Equals(combobox.Value, condition.Name))
                     combobox.Value = "";
-                (combobox as DataGridViewComboBoxCell).Items.Remove(condition.Name);
-            }
-            dataGridView1.Columns[(int)TimeslotColumns.COL_CONDITIONS].Visible = (m_activeChannelConditionManager.GetConditions().Count() > 0);
+                combobox.Items.Remove(condition.Name);
+            }
+            UpdateConditionColumnVisibility();
+        }
+
+        /// <summary>
+        /// Yields each row's Active Condition cell, read through COL_CONDITIONS, one row at a time.
+        /// </summary>
+        private IEnumerable<DataGridViewComboBoxCell> GetConditionCells()
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                yield return dataGridView1.Rows[i].Cells[(int)TimeslotColumns.COL_CONDITIONS] as DataGridViewComboBoxCell;
+            }
+        }
+
+        private bool HasActiveChannelConditions()
+        {
+            return m_activeChannelConditionManager.GetConditions().Count() > 0;
+        }
+
+        /// <summary>
+        /// Shows the Active Condition column only while the manager holds at least one condition.
+        /// </summary>
+        private void UpdateConditionColumnVisibility()
+        {
+            dataGridView1.Columns[(int)TimeslotColumns.COL_CONDITIONS].Visible = HasActiveChannelConditions();
         }
 
         void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs anError)
